The point monitor shows misleading text in two situations. When a bit grid is first built, the Dec column starts with a padded hex zero and the Hex column with a plain 0, which is the wrong way round. In the combined T/C grid, C addresses lose their leading zeros once the view passes the T range, and the labels written at start-up can differ in width from those written after scrolling. Starting values should sit under the right headings, and T/C labels should keep one width and one numbering, both at start-up and while scrolling. All other grids must look as they do now.

Two kinds of text go into these grids before any live data matters: the address label in column 0 and the zeros in the remaining cells. Today both are worked out in several places. SetStartAddress has its own label code, while InitGridPoint and InitGridVariable each carry a full row-building loop with a label part and a zero part. The copies have drifted, and the visible faults come from that drift rather than from one bad line.

The first fault is in InitGridPoint. It inserts the Hex column right after the bit columns and then the Dec column after that. The row loop, however, gives the padded hex zero to the cell at cells.Length - 1, which is the Dec column. The Hex cell falls into the other branch and receives the integer 0.

For a 16-bit type, with the single label column the grid starts with, there are 19 columns: the label at 0, the bits at 1 to 16, Hex at 17 and Dec at 18. Today cell 17 gets 0 and cell 18 gets "0000". Afterwards cell 17 gets "0000" and cell 18 gets 0. For DoubleWord, Hex sits at 33 and should start as "00000000", with a plain 0 at 34. The live refresh probably overwrites these cells soon after, but until it does the form shows something untrue.

The last-column rule is not wrong everywhere. InitGridVariable inserts no columns and puts its hex zero in the last column the grid already has, and I have no reason to think that is misplaced. So the position of the hex cell has to be something each builder states for itself, not a rule baked into shared code. InitGridPoint knows the index at the moment it inserts the Hex column, so I record it there. InitGridVariable passes grid.Columns.Count - 1 and keeps its present result.

The second fault is the padding of C labels. SetStartAddress pads by comparing the digit count of address + i with that of the total. For an index in the C part it then prints a different number, address + i minus TotalCountOfTpoint. The zeros are therefore counted for a number that never appears in the label.

Take 256 T points and 256 C points, so the total is 512 and has three digits. Index 255 gives T255. Index 256 already has three digits, so no zeros are added, and the printed number is 0: the label reads C0. Index 300 reads C44. Once the number being padded is the number being printed, these become C000 and C044, while index 400 reads C144 both before and after. The column then keeps one width across the border between the two ranges.

The third difference lies between start-up and scrolling. InitGridPoint gives the T and C types a total of TotalCountOfTpoint alone, whereas the scrolling code pads to the combined total. With 512 T and 512 C points, the first build writes T000, but SetStartAddress at address 0 writes T0000, because 1024 has four digits. The scroll bar already covers the sum of both counts, so the sum is the right basis for the first labels too. With 256 of each, both totals have three digits and the fault stays hidden.

The first build also writes T on every row without looking at the border. That only matters when there are fewer T points than the four rows shown. With 2 T points, rows 2 and 3 are labelled T2 and T3 today, even though those indexes belong to C. Sharing the label rule turns them into C0 and C1, which is what the scrolling code already does with the letter for those indexes.

I considered patching each spot separately: one changed condition in the row loop, one changed padding start in SetStartAddress and one changed total. That would cure today's symptoms but leave three label routines and two row loops free to drift apart again. The faults are exactly what such copies produce, so I prefer one label function, FormatPointLabel, and one row function, CreatePointRows, used by both builders. The switches that choose prefix, page size and total stay where they are, as does each builder's own handling of a failed Rows.AddRange, because its log entry names the method it came from.

FormatPointLabel takes the index within the whole range and settles the letter and the number first; only then does it pad. For types outside T/C, the number is the index itself and the prefix is whatever the caller chose, so the text does not change: index 5 with 1024 X points still gives X0005. I keep the GetIntLength loop rather than moving to a format string, because GetIntLength throws on a negative number, and a negative index should go on failing as it does now rather than produce a label with a minus sign inside the zeros.

CreatePointRows takes the column count and the hex position as plain numbers and does not touch the grid. The label test comes first for column 0, so a grid with only one column still gets its label even when the hex index is also 0. All other cells stay centred, and bit cells and plain values remain the integer 0 rather than a string, in case some code reads them back as numbers. The width of the hex zero still follows the data type: eight digits for DoubleWord, sixteen for DoubleLong and four for anything else.

From outside, the calls stay the same. SetStartAddress keeps its parameters, and the form's callers go on passing the type, the address, the scroll bar and the grid exactly as they do now. What a caller can notice is text: C labels with leading zeros, and T/C start-up labels that may be one digit wider. If the edit or search code recovers an address by parsing column 0, a plain integer parse copes with the extra zeros, but that still has to be checked. Two comments describe the T/C rows as based on the T count alone, and they need to say what the code will then do.

Tests should pin down the label rule at the border: with 256 T and 256 C points and a start address of 254, the four rows read T254, T255, C000 and C001. A second case with 512 of each should compare the first build with SetStartAddress at 0 and expect T0000 from both. For the zeros, a Word bit grid should hold "0000" in the column whose header is Hex and the integer 0 in the one whose header is Dec, and a DoubleWord grid should hold eight zeros under Hex. One timer preset grid should also be checked, to show that its last column still starts with the padded zero and its labels still run from TP000 when there are 256 presets.

@@ -270,6 +270,41 @@
         }
 
         return (int)Math.Floor(Math.Log10(i)) + 1;
+    }
+
+    /// <summary>
+    /// Builds the column 0 label for one index: prefix, zero padding and number. The padding runs up
+    /// to the digit count of the total, so 1024 X points and index 5 give X0005. For the T/C types
+    /// the prefix argument is not used, because the index alone decides between T and C.
+    /// </summary>
+    private string FormatPointLabel(VariableType variableType, string prefix, int index, int totalCountOfPoint)
+    {
+        var number = index;
+
+        // In the combined T/C range, indexes below TotalCountOfTpoint are labelled T and the rest C,
+        // with C numbered from zero. With 256 T and 256 C points, indexes 254 to 257 read T254,
+        // T255, C000, C001.
+        if (variableType == VariableType.McsTimeCounterPoint || variableType == VariableType.MsCSxTimeCounterPoint)
+        {
+            if (index >= McsDataModel.TotalCountOfTpoint)
+            {
+                prefix = "C";
+                number = index - McsDataModel.TotalCountOfTpoint;
+            }
+            else
+            {
+                prefix = "T";
+            }
+        }
+
+        // The zeros are counted for the number that is printed, not for the combined index.
+        var label = prefix;
+        for (var i = GetIntLength(number); i < GetIntLength(totalCountOfPoint); i++)
+        {
+            label += "0";
+        }
+
+        return label + number.ToString();
     }
 
     #endregion
@@ -375,8 +410,8 @@
 
         //timer and counter points
         InitGridPoint(VariableType.McsTimeCounterPoint, ref metroGridPointTc);
-        // The T/C scroll bar spans TotalCountOfTpoint + TotalCountOfCpoint, while InitGridPoint
-        // labels the T/C rows from the T count alone.
+        // The T/C scroll bar spans TotalCountOfTpoint + TotalCountOfCpoint, the same combined range
+        // that InitGridPoint uses to label the T/C rows.
         InitScrollBar(VariableType.McsTimeCounterPoint, ref metroScrollBarPointTc);
         // InitGridVariable adds rows only and no columns, so these word grids depend on the
         // columns they already have.
@@ -421,7 +456,6 @@
     protected void SetStartAddress(VariableType variableType, int address,
         ref MetroFramework.Controls.MetroScrollBar scrollBar, ref MetroFramework.Controls.MetroGrid grid)
     {
-        var newRow = "";
         var startString = "";
         int variableTypeLen;
         int totalCountOfPoint;
@@ -516,50 +550,9 @@
         // address + i.
         for (var i = 0; i < grid.Rows.Count; i++)
         {
-            // In the combined T/C range, indexes below TotalCountOfTpoint are labelled T and the
-            // rest C, with C numbered from zero. With 256 T and 256 C points and address 254, the
-            // rows read T254, T255, C0, C1.
-            if (variableType == VariableType.McsTimeCounterPoint || variableType == VariableType.MsCSxTimeCounterPoint)
-            {
-                if (address + i >= McsDataModel.TotalCountOfTpoint)
-                {
-                    newRow = "C";
-                }
-                else
-                {
-                    newRow = "T";
-                }
-            }
-            else
-            {
-                newRow = startString;
-            }
-
-            // Pads with zeros up to the digit count of the total, using the combined index. With
-            // 1024 X points and index 5, three zeros are added, giving X0005.
-            for (var j = GetIntLength(address + i); j < GetIntLength(totalCountOfPoint); j++)
-            {
-                newRow += "0";
-            }
-
-            if (variableType == VariableType.McsTimeCounterPoint || variableType == VariableType.MsCSxTimeCounterPoint)
-            {
-                if (address + i >= McsDataModel.TotalCountOfTpoint)
-                {
-                    newRow += (address + i - McsDataModel.TotalCountOfTpoint).ToString();
-                }
-                else
-                {
-                    newRow += (address + i).ToString();
-                }
-            }
-            else
-            {
-                newRow += (address + i).ToString();
-            }
-
             // Only column 0 gets the new label.
-            grid.Rows[i].Cells[0].Value = newRow;
+            grid.Rows[i].Cells[0].Value =
+                FormatPointLabel(variableType, startString, address + i, totalCountOfPoint);
         }
     }
 
@@ -579,8 +572,8 @@
         int variableTypeLen = 0;
         var totalCountOfPoint = 0;
 
-        // The T and C types both map to the T prefix and TotalCountOfTpoint here. SetStartAddress
-        // adds the C count for the same types.
+        // The T and C types share one range with the T indexes first, so both take the sum of the
+        // two counts, as SetStartAddress does.
         switch (variableType)
         {
             case VariableType.McsInputPoint: //X
@@ -630,7 +623,7 @@
                 dataType = DataTypePointTc;
                 startString = "T";
                 variableTypeLen = 4;
-                totalCountOfPoint = McsDataModel.TotalCountOfTpoint;
+                totalCountOfPoint = McsDataModel.TotalCountOfTpoint + McsDataModel.TotalCountOfCpoint;
                 break;
             default:
                 return;
@@ -701,6 +694,8 @@
         // colsIndex still holds the last bit column's index, so Hex lands right after the bits.
         // With 16 bits, Hex goes to index 17 and Dec to index 18.
         colsIndex = colsIndex + 1;
+        // Remembered so the rows below put the zero hex string under the Hex header.
+        var hexColumnIndex = colsIndex;
         grid.Columns.Insert(colsIndex, newColumn);
 
         // 'Dec' Column
@@ -722,66 +717,10 @@
         colsIndex = colsIndex + 1;
         grid.Columns.Insert(colsIndex, newColumn);
 
-        // rows
-        rows = new DataGridViewRow[variableTypeLen];
-
-        for (var i = 0; i < variableTypeLen; i++)
-        {
-            rows[i] = new DataGridViewRow();
-            // Each row gets a cell for every column the grid now has, including the bit, Hex and
-            // Dec columns just added.
-            var cells = new DataGridViewCell[grid.Columns.Count];
-            for (var j = 0; j < cells.Length; j++)
-            {
-                cells[j] = new DataGridViewTextBoxCell();
-                // The first cell holds the label: prefix, zero padding and the row index starting
-                // at 0. SetStartAddress overwrites these labels later.
-                if (j == 0)
-                {
-                    addressHex = startString;
-                    for (var k = GetIntLength(i); k < GetIntLength(totalCountOfPoint); k++)
-                    {
-                        addressHex += "0";
-                    }
-
-                    addressHex += i.ToString();
-                    cells[j].Value = addressHex;
-                }
-                else if (j >= 1 && j < (int)dataType + 1)
-                {
-                    cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    cells[j].Value = 0;
-                }
-                else
-                {
-                    // value columns
-                    if (j == cells.Length - 1)
-                    {
-                        cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        switch (dataType)
-                        {
-                            case DataType.DoubleWord:
-                                cells[j].Value = 0.ToString("X8");
-                                break;
-                            case DataType.DoubleLong:
-                                cells[j].Value = 0.ToString("X16");
-                                break;
-                            case DataType.Word:
-                            default:
-                                cells[j].Value = 0.ToString("X4");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        cells[j].Value = 0;
-                    }
-                }
-            }
-
-            rows[i].Cells.AddRange(cells);
-        }
+        // Each row gets a cell for every column the grid now has, including the bit, Hex and Dec
+        // columns just added.
+        rows = CreatePointRows(variableType, startString, variableTypeLen, totalCountOfPoint,
+            grid.Columns.Count, hexColumnIndex, dataType);
 
         // Add the rows.
         try
@@ -812,7 +751,6 @@
     protected void InitGridVariable(VariableType variableType, ref MetroFramework.Controls.MetroGrid grid)
     {
         DataGridViewRow[] rows;
-        var startString = "";
         var variableTypeStr = "";
         DataType dataType;
         var length = 0;
@@ -851,76 +789,82 @@
         // Clears only the rows; the grid's columns are kept.
         grid.Rows.Clear();
 
-        // rows
-        rows = new DataGridViewRow[length];
-        for (var i = 0; i < length; i++)
+        // These grids keep their hex value in the last column. With 256 timer presets, row 0 is
+        // labelled TP000 and row 3 TP003.
+        rows = CreatePointRows(variableType, variableTypeStr, length, totalCountOfPoint,
+            grid.Columns.Count, grid.Columns.Count - 1, dataType);
+
+        // Add the rows.
+        try
+        {
+            // A failure while adding rows shows a message box, logs a warning and returns before
+            // the selection is cleared.
+            grid.Rows.AddRange(rows);
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.WriteLog("FromPlcPoint.InitGridVariable", e.Message, (uint)LogLevel.WARNING);
+            return;
+        }
+
+        grid.ClearSelection();
+        grid.BringToFront();
+    }
+
+    /// <summary>
+    /// Builds the starting rows for InitGridPoint and InitGridVariable without adding them to a
+    /// grid. Column 0 holds the address label, the column at hexColumnIndex holds a zero hex string
+    /// sized by data type, and every other cell starts at 0.
+    /// </summary>
+    private DataGridViewRow[] CreatePointRows(VariableType variableType, string prefix, int rowCount,
+        int totalCountOfPoint, int columnCount, int hexColumnIndex, DataType dataType)
+    {
+        string zeroHex;
+        switch (dataType)
+        {
+            case DataType.DoubleWord:
+                zeroHex = 0.ToString("X8");
+                break;
+            case DataType.DoubleLong:
+                zeroHex = 0.ToString("X16");
+                break;
+            case DataType.Word:
+            default:
+                zeroHex = 0.ToString("X4");
+                break;
+        }
+
+        var rows = new DataGridViewRow[rowCount];
+        for (var i = 0; i < rowCount; i++)
         {
             rows[i] = new DataGridViewRow();
-            var cells = new DataGridViewCell[grid.Columns.Count];
+            var cells = new DataGridViewCell[columnCount];
             for (var j = 0; j < cells.Length; j++)
             {
                 cells[j] = new DataGridViewTextBoxCell();
+                // Labels start at index 0; SetStartAddress overwrites them later in the same format.
                 if (j == 0)
                 {
-                    startString = variableTypeStr;
-                    // Pads the label to the digit count of the total. With 256 timer presets, row
-                    // 0 becomes TP000 and row 3 becomes TP003.
-                    for (var k = GetIntLength(i); k < GetIntLength(totalCountOfPoint); k++)
-                    {
-                        startString += "0";
-                    }
-
-                    startString += i.ToString();
-                    cells[j].Value = startString;
+                    cells[j].Value = FormatPointLabel(variableType, prefix, i, totalCountOfPoint);
+                    continue;
+                }
+
+                cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                if (j == hexColumnIndex)
+                {
+                    cells[j].Value = zeroHex;
                 }
                 else
                 {
-                    // The last column gets a zero hex string sized by the data type, matching the
-                    // layout InitGridPoint uses for its last column.
-                    if (j == cells.Length - 1)
-                    {
-                        cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        switch (dataType)
-                        {
-                            case DataType.DoubleWord:
-                                cells[j].Value = 0.ToString("X8");
-                                break;
-                            case DataType.DoubleLong:
-                                cells[j].Value = 0.ToString("X16");
-                                break;
-                            case DataType.Word:
-                            default:
-                                cells[j].Value = 0.ToString("X4");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        cells[j].Value = 0;
-                    }
+                    cells[j].Value = 0;
                 }
             }
 
             rows[i].Cells.AddRange(cells);
         }
 
-        // Add the rows.
-        try
-        {
-            // A failure while adding rows shows a message box, logs a warning and returns before
-            // the selection is cleared.
-            grid.Rows.AddRange(rows);
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Logger.WriteLog("FromPlcPoint.InitGridVariable", e.Message, (uint)LogLevel.WARNING);
-            return;
-        }
-
-        grid.ClearSelection();
-        grid.BringToFront();
+        return rows;
     }
 
     /// <summary>
